A working history record keeps its month as thirty-one separate day properties, Date01 to Date31. The class can only count the days marked as worked. It gives no way to read one day by its number, and it cannot say which days were worked. Any code that needs a single day, or the list of worked dates, has to repeat the same thirty-one-way mapping itself, and those copies can drift from the counting rule.

The record should offer three things: the value of a given day number, whether that day counts as worked, and the worked day numbers in order. All of them must follow exactly the rule the day count already uses.

Today the only logic in this class that looks at the day fields is GetDateSum, which has one line per field, Date01 through Date31. Each line adds one when the field is exactly "1". ChangeTraceBackData reads that sum before it blanks the fields. Nothing lets a caller ask about a single day by its number. Someone who wants to know whether the 15th was worked has to reach for Date15 by name. Someone who wants to walk the month has to write their own switch or use reflection. These records are kept in lists such as NotTakenWorkingList and WorkingHistoryCsvDataList, so code that walks many records and inspects individual days is a natural next step. That code should not each have to rebuild the mapping from day numbers to properties.

The root of the gap is that the mapping from day number to property exists only implicitly, spread across the thirty-one lines of GetDateSum. I want to make that mapping explicit once, inside the class that owns the fields, and then build the other questions on top of it. The properties themselves have to stay as they are. They are the CSV shape, and other code reads and writes them by name, so replacing them with an array is out of the question.

The core addition is a method that takes a day number and returns the matching DateNN value. A switch statement with one case per day is the plain way to write it in this codebase. It needs no reflection and no name building like "Date" + day.ToString("00"). That kind of lookup would be slower and would fail only at run time if a property were ever renamed. The switch keeps every property reference visible to the compiler and to renaming tools.

Day numbers outside 1 to 31 have no field. I could return null for them, but then a caller with an off-by-one error, such as passing 0 for the first day or 32 after a loop bound mistake, would quietly see "no stamp" and move on. Throwing ArgumentOutOfRangeException with the parameter name and the bad value makes such mistakes surface at once. The class has no usings today, so this means adding using System. The list-returning method also needs using System.Collections.Generic, so both go above the namespace.

To avoid writing 31 as a bare number in several places, I want a public constant for the number of day fields, placed next to TotalStamps just before Date01. The message text and the loops use it. Adding a const member to the class does not disturb any existing caller.

On top of the accessor I want a small predicate that says whether a day is worked. It is true only when the value is exactly "1", the same comparison GetDateSum makes today. Writing that comparison in one place is the real point. If the day count and the new list of worked days each kept their own copy, a later change to one of them, such as accepting " 1", could silently make them disagree.

With that predicate in place, GetDateSum itself becomes a loop from 1 to the constant, adding one for each worked day. I considered keeping its thirty-one explicit lines and only adding the new methods beside them, but that would leave two versions of the rule. I also considered making GetDateSum return the list's Count. That would allocate a list on every call, and ChangeTraceBackData calls GetDateSum on every conversion, so a plain counting loop is better. The result stays the same: the loop visits the same thirty-one fields with the same comparison. The comments about exact "1" matching, about Date29 to Date31 being counted without checking the month in WorkingYearMonth, and about overflow all stay true, and I adjust them to point at the constant. The example in GetDateSum's comment stays, because GetAdjustmentDays refers to it.

The worked-days method builds a new List<int> with every day number, in ascending order, for which the predicate holds. Returning a fresh list each time means a caller who sorts it or removes from it cannot affect the record. Its Count always equals GetDateSum, since both loop over the same predicate.

Take the example the file already uses: Date01 "1", Date02 "1", Date03 "0", and every other field empty. Today GetDateSum returns 2, and there is no way to learn which two days those are. Afterwards GetDateSum still returns 2. The worked-days method returns 1 and 2. The day-value accessor returns "0" for day 3 and an empty string for day 4. The predicate is true for days 1 and 2 only.

Now take a record where Date31 is "1" and WorkingYearMonth names a thirty-day month. Today GetDateSum counts that day and returns 1. Afterwards it still returns 1, and the worked-days method lists 31. I deliberately leave out any check against the month length, because the existing comment says none is made and the format of WorkingYearMonth is not something this class interprets anywhere. Adding that check would change what GetDateSum returns, and with it what ChangeTraceBackData writes into AdjustmentDays. If a month filter is ever wanted, it should be a separate decision.

After ChangeTraceBackData every day field is an empty string. So the predicate is false for all thirty-one days, the worked-days list comes back empty, and the accessor returns "" for every valid day number. That matches the method's own statement that GetDateSum then returns 0. ChangeTraceBackData needs no change: it still takes the sum first and then clears the fields one by one.

Other edge cases: a null field counts as not worked, because null == "1" is false, just as before. Values such as "01" or " 1" are still not worked. Negative day numbers and int.MaxValue both throw, because the switch default catches everything outside 1 to 31. The header comment at the top of the class describes its members, so I extend it to mention the per-day accessor, the predicate and the list, so it does not fall behind.

A test should check that the accessor returns exactly the value of each DateNN property for all thirty-one numbers, for example by putting a distinct string in each field. It should check that 0 and 32 throw ArgumentOutOfRangeException. It should check that the worked-days list for the example above is 1 and 2. It should check that GetDateSum matches the list's Count for a mixed record, including a null field and a " 1" value. Finally, it should check that after ChangeTraceBackData the list is empty while GetAdjustmentDays returns the former count.

@@ -6,7 +6,13 @@
  * AdjustmentDays and then blanks TotalStamps and every day field. After that call GetDateSum
  * returns 0 and GetAdjustmentDays returns the former count. The three ForDb getters prefer a
  * non-empty ForHojin code over the Csv code for the contractor, first-tier and upper companies.
+ * GetDateValue reads a single day field by its number from 1 to DateFieldCount, IsWorkedDay tells
+ * whether that day is marked exactly "1", and GetWorkedDays lists the marked day numbers in order;
+ * GetDateSum counts with the same rule.
  */
+using System;
+using System.Collections.Generic;
+
 namespace RensaRix.Define.Ver2207
 {
     /// <summary>
@@ -60,6 +66,8 @@
         public string TraceBackType { get; set; }
         /// <summary>総取得数</summary>
         public string TotalStamps { get; set; }
+        /// <summary>日付データ（★１～★３１）の数</summary>
+        public const int DateFieldCount = 31;
         /// <summary>★１</summary>
         public string Date01 { get; set; }
         /// <summary>★２</summary>
@@ -187,6 +195,60 @@
         /// <summary>技術者取込み選択フラグ</summary>
         public bool TechnicianImportSelectFlag { get; set; }
 
+        /// <summary>指定した日の日付データを取得する</summary>
+        /// <param name="day">日（1～31）</param>
+        /// <returns>★１～★３１のうち指定した日の値</returns>
+        public string GetDateValue(int day)
+        {
+            // Day numbers outside 1 to DateFieldCount have no field and are rejected rather than
+            // quietly treated as an empty day, so an off-by-one in a caller shows up at once.
+            switch (day)
+            {
+                case 1: return this.Date01;
+                case 2: return this.Date02;
+                case 3: return this.Date03;
+                case 4: return this.Date04;
+                case 5: return this.Date05;
+                case 6: return this.Date06;
+                case 7: return this.Date07;
+                case 8: return this.Date08;
+                case 9: return this.Date09;
+                case 10: return this.Date10;
+                case 11: return this.Date11;
+                case 12: return this.Date12;
+                case 13: return this.Date13;
+                case 14: return this.Date14;
+                case 15: return this.Date15;
+                case 16: return this.Date16;
+                case 17: return this.Date17;
+                case 18: return this.Date18;
+                case 19: return this.Date19;
+                case 20: return this.Date20;
+                case 21: return this.Date21;
+                case 22: return this.Date22;
+                case 23: return this.Date23;
+                case 24: return this.Date24;
+                case 25: return this.Date25;
+                case 26: return this.Date26;
+                case 27: return this.Date27;
+                case 28: return this.Date28;
+                case 29: return this.Date29;
+                case 30: return this.Date30;
+                case 31: return this.Date31;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "day must be between 1 and " + DateFieldCount + ".");
+            }
+        }
+
+        /// <summary>指定した日が取得日かどうかを判定する</summary>
+        /// <param name="day">日（1～31）</param>
+        /// <returns>日付データが "1" の場合は true</returns>
+        public bool IsWorkedDay(int day)
+        {
+            // Only exactly "1" is a worked day; "0", "01", " 1", empty and null are not.
+            return this.GetDateValue(day) == "1";
+        }
+
         /// <summary>取得日数の合計を取得する</summary>
         /// <returns> 取得日数の合計</returns>
         public int GetDateSum()
@@ -195,41 +257,33 @@
             // so the result lies between 0 and 31. Example: Date01 "1", Date02 "1", Date03 "0",
             // rest empty gives 2. TotalStamps is never read, so it can differ from this count.
             var sum = 0;
-            sum += this.Date01 == "1" ? 1 : 0;
-            sum += this.Date02 == "1" ? 1 : 0;
-            sum += this.Date03 == "1" ? 1 : 0;
-            sum += this.Date04 == "1" ? 1 : 0;
-            sum += this.Date05 == "1" ? 1 : 0;
-            sum += this.Date06 == "1" ? 1 : 0;
-            sum += this.Date07 == "1" ? 1 : 0;
-            sum += this.Date08 == "1" ? 1 : 0;
-            sum += this.Date09 == "1" ? 1 : 0;
-            sum += this.Date10 == "1" ? 1 : 0;
-            sum += this.Date11 == "1" ? 1 : 0;
-            sum += this.Date12 == "1" ? 1 : 0;
-            sum += this.Date13 == "1" ? 1 : 0;
-            sum += this.Date14 == "1" ? 1 : 0;
-            sum += this.Date15 == "1" ? 1 : 0;
-            sum += this.Date16 == "1" ? 1 : 0;
-            sum += this.Date17 == "1" ? 1 : 0;
-            sum += this.Date18 == "1" ? 1 : 0;
-            sum += this.Date19 == "1" ? 1 : 0;
-            sum += this.Date20 == "1" ? 1 : 0;
-            sum += this.Date21 == "1" ? 1 : 0;
-            sum += this.Date22 == "1" ? 1 : 0;
-            sum += this.Date23 == "1" ? 1 : 0;
-            sum += this.Date24 == "1" ? 1 : 0;
-            sum += this.Date25 == "1" ? 1 : 0;
-            sum += this.Date26 == "1" ? 1 : 0;
-            sum += this.Date27 == "1" ? 1 : 0;
-            sum += this.Date28 == "1" ? 1 : 0;
             // Date29 to Date31 are counted like any other day, with no check against the length of
             // the month in WorkingYearMonth.
-            sum += this.Date29 == "1" ? 1 : 0;
-            sum += this.Date30 == "1" ? 1 : 0;
-            sum += this.Date31 == "1" ? 1 : 0;
-            // At most 31 is added, so the sum cannot overflow.
+            for (var day = 1; day <= DateFieldCount; day++)
+            {
+                sum += this.IsWorkedDay(day) ? 1 : 0;
+            }
+            // At most DateFieldCount (31) is added, so the sum cannot overflow.
             return sum;
+        }
+
+        /// <summary>取得した日の一覧を取得する</summary>
+        /// <returns>日付データが "1" の日（1～31）を昇順に並べたリスト</returns>
+        public List<int> GetWorkedDays()
+        {
+            // Uses the same exact "1" rule as GetDateSum, so Count always equals GetDateSum().
+            // Example: Date01 "1", Date02 "1", Date03 "0", rest empty gives 1 and 2.
+            var days = new List<int>();
+            for (var day = 1; day <= DateFieldCount; day++)
+            {
+                if (this.IsWorkedDay(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            // A new list is returned on every call; changing it does not touch the day fields.
+            return days;
         }
         /// <summary>調整日数を取得する</summary>
         /// <returns>調整日数</returns>
